Loading a user's privileges does avoidable work. For every workflow, the current Windows account is looked up again, although it is the same user throughout, and every returned row has its role name parsed from text, even when the same name has just been read. This cost grows with the number of workflows and rows. Make the loading cheaper, with the same resulting roles, order and failures.

GetPrivileges walks listOfWorkflows.ListOfWorkflows and asks the service for the rows of each workflow. The first argument of that call is WindowsIdentity.GetCurrent().Name, evaluated inside the loop. Each evaluation creates a fresh identity object over a token and translates it to an account name, a system lookup that can be slow on a domain machine. The answer cannot usefully differ between two workflows of one load. Those identity objects are also never disposed, so their handles wait for the finalizer.

The second repeated cost is per row. Any non-empty role name goes through Enum.Parse with case ignored, which is reflection-based and boxes its result. Role names come from a small set, so most of these parses probably repeat an earlier one. For a non-empty role name, the row is also indexed four times and its role cell read and cast twice. The editor creates a Role and calls Setup with its workflows, so a user probably waits on this loop.

I take the account name once before the loop, in a using block, and keep a dictionary of role names already parsed, local to the method. Running the service calls in parallel would attack the larger network cost, but it would put the order of the results at risk and rely on the client being safe for concurrent use, which I would have to check first. A static role map would live longer than needed and raise locking questions. Filling a map from the enum names up front would miss inputs that Enum.Parse accepts, such as numeric text or padded names, so I store only what Enum.Parse itself returned.

With three workflows, the present lines resolve the account three times; the new ones do it once and pass the same string to each call. For rows whose role cells are "User", "user" and "User", the present lines parse three times. The dictionary compares exact spelling, so the new lines parse "User" and "user" once each and find the third, and all three still give Workflows.Role.User. An empty cell still maps to Workflows.Role.User without touching the dictionary.

Failures have to stay where they are. An unknown name still throws from Enum.Parse at the same row and is never stored, and a null role name still ends in an ArgumentNullException, now from the dictionary lookup. The role and step are still read before the blank username check, so a bad role on a row with a blank username fails as it does today. With no workflows at all, the account is now looked up once where it was not before, which is harmless. A test should pin mixed casing, an empty role, a repeated role across two workflows and an unknown role after valid rows, checking the values and their order.

@@ -145,9 +145,19 @@
         {
             var metadataEditorServiceClient = WCFDAPConnection.GetMetadataEditorClient(Url);
 
+            // Resolving the account name is a system lookup, so it is done once for all workflows.
+            string accountName;
+            using (var windowsIdentity = WindowsIdentity.GetCurrent())
+            {
+                accountName = windowsIdentity.Name;
+            }
+
+            // The same few role names recur from row to row, so each spelling is parsed only once.
+            var parsedRoles = new Dictionary<string, Workflows.Role>();
+
             foreach (var keyValuePair in listOfWorkflows.ListOfWorkflows)
             {
-                var roleTable = metadataEditorServiceClient.GetPrivilegesForWorkflow(WindowsIdentity.GetCurrent().Name,
+                var roleTable = metadataEditorServiceClient.GetPrivilegesForWorkflow(accountName,
                     keyValuePair.Value.RoleTable.Table, keyValuePair.Value.RoleTable.UserNameColumn,
                     keyValuePair.Value.RoleTable.WorkflowColumn, keyValuePair.Value.RoleTable.RoleColumn,
                     keyValuePair.Value.RoleTable.StepColumn);
@@ -156,18 +166,21 @@
                 // once per workflow and step.
                 for (int i = 0; i < roleTable.Count; i++)
                 {
-                    string username = (string)roleTable[i][0];
+                    var row = roleTable[i];
+                    string username = (string)row[0];
+                    string roleName = (string)row[1];
                     Workflows.Role privilege;
-                    if ((string)roleTable[i][1] == string.Empty)
+                    if (roleName == string.Empty)
                     {
                         privilege = Workflows.Role.User;
                     }
-                    else
+                    else if (!parsedRoles.TryGetValue(roleName, out privilege))
                     {
-                        privilege = (Workflows.Role)Enum.Parse(typeof(Workflows.Role), (string)roleTable[i][1], true);
+                        privilege = (Workflows.Role)Enum.Parse(typeof(Workflows.Role), roleName, true);
+                        parsedRoles.Add(roleName, privilege);
                     }
 
-                    int step = (int)roleTable[i][2];
+                    int step = (int)row[2];
 
                     if (!string.IsNullOrWhiteSpace(username))
                     {
